The client smoothing on the networked physics component is hard-coded. Both the position and the velocity blend use a fixed factor of 10, so designers cannot tune how tightly a floating prop follows the server without changing code. The inspector shows nothing useful. The missing-Rigidbody error does not say which object is at fault. Several comments misdescribe what happens: the RPC comment says it runs "on the server", and the FixedUpdate comment mentions only "the local client". I want the smoothing exposed and explained in the inspector, with the current feel as the default, plus clearer messages and comments.

Today the component gets its Rigidbody in Awake. In FixedUpdate the server copies the body's position and velocity into two SyncVars. A client that is not the server lerps its transform position and Rigidbody velocity towards those synced values. Both lerps use Time.fixedDeltaTime * 10f as the blend amount. That literal 10f is the only knob for how the sync looks. It sits in code, so tuning a scene means recompiling, and each kind of object gets the same value.

The most visible gap is in the inspector. The component has no serialized fields of its own. The two SyncVars are public readonly fields, which Unity does not draw. So when someone adds the component to a floating object, as the example scene does, the inspector shows nothing to change. I want two serialized floats, one for position smoothing and one for velocity smoothing. They share a Header that groups them, and each gets a Tooltip that explains what raising or lowering the number does. Separate values make sense because the two lerps already run as separate statements. A designer may want position to settle gently while velocity snaps quickly.

Both fields default to 10f, so nothing changes for existing scenes or for objects added through AddComponent at runtime. With the default fixed step of 0.02 seconds, the blend amount today is 0.02 * 10 = 0.2 per step. With the new fields at their defaults it is 0.02 * 10 = 0.2 as well, so the behaviour matches exactly. If a designer sets position smoothing to 25, the blend becomes 0.5 per step. Half the gap to the server position closes every fixed update.

I clamp the inspector values with a Range of 1 to 50. The upper bound comes from the lerp: Vector3.Lerp clamps its t to 1. With a 0.02 step, any value above 50 gives the same result as 50, an instant snap. Letting the slider go higher would only offer values that make no difference. The lower bound keeps the field from reaching 0 or below. At 0 the client would never move towards the server. A negative value would clamp to 0 and silently freeze the object. Range only limits the inspector slider, not values set from code, but the fields are private, so that is the only way in.

I keep the fields private with SerializeField and do not make them public properties. Nothing else in the program needs to read them. The example program only finds the component, and the scene setup only adds it. A public API would be a commitment the task does not ask for.

The error in Awake currently says "Rigidbody component is missing from the object!". In a scene with several synced props, that does not say which one. I want the message to name the component and the GameObject, and to state what follows: forces and synced state are ignored for that object. That matches the code, since every use of _rigidbody is null-checked and simply skipped. I also pass `this` as the context argument, so clicking the console entry highlights the offending object.

I considered adding RequireComponent for Rigidbody instead of improving the message. That would change what AddComponent does in the example scene, because Unity would quietly add a Rigidbody there. That is a behaviour change for callers, not a presentation fix, so I leave it out. I also don't want to change the SyncVar names or types. They are public, and the replicated state depends on them.

The comments need fixing too. "Called on the server to set force" is backwards for a ServerRpc. The owning client calls it, and it runs on the server. I replace it with an XML doc comment that says this and describes both parameters. It notes that the direction is not normalized, since the code multiplies the raw vector by the magnitude. Inside FixedUpdate, "Only handle physics updates on the server and for the local client" is wrong as well. The else branch runs on every initialized client that is not the server, not just the local one. The header comment "handle predictions" suggests client-side prediction, but this is plain interpolation. I reword these lines to describe the server-publishes, client-eases split. I also add an AddComponentMenu entry and a short class summary, so the component is easy to find and explained when hovered.

The blend in FixedUpdate then reads from _positionSmoothing and _velocitySmoothing instead of the literal. The change-callbacks and the RPC body stay as they are.

A test should pin the default. On a fresh component with a 0.02 fixed step, the client position after one FixedUpdate should move exactly 20% of the way to the synced value, matching today. A second check should set a different smoothing value through serialized data and confirm the fraction changes. For example, 25 should close 50% of the gap. A third check should confirm that a missing Rigidbody still only logs an error and does not throw when ApplyForceServer or FixedUpdate run.

@@ -5,6 +5,11 @@
 using FishNet.Transporting;
 
 
+/// <summary>
+/// Keeps a Rigidbody in step between the server and clients. The server is the
+/// authority and publishes position and velocity; clients ease towards those values.
+/// </summary>
+[AddComponentMenu("Network/Network Physics Sync")]
 public class NetworkPhysicsSync : NetworkBehaviour
 {
     private Rigidbody _rigidbody;
@@ -12,6 +17,17 @@
     // Store the synchronized position and velocity
     public readonly SyncVar<Vector3> _syncedPosition = new SyncVar<Vector3>();
     public readonly SyncVar<Vector3> _syncedVelocity = new SyncVar<Vector3>();
+
+    [Header("Client Smoothing")]
+    [Tooltip("How quickly clients pull their position towards the server position. Higher values snap faster; lower values look smoother but lag behind.")]
+    [Range(1f, 50f)]
+    [SerializeField]
+    private float _positionSmoothing = 10f;
+
+    [Tooltip("How quickly clients pull their velocity towards the server velocity. Higher values snap faster; lower values look smoother but lag behind.")]
+    [Range(1f, 50f)]
+    [SerializeField]
+    private float _velocitySmoothing = 10f;
 
     // Initialize components on Awake
     public override void Awake()
@@ -21,11 +37,16 @@
 
         if (_rigidbody == null)
         {
-            Debug.LogError("Rigidbody component is missing from the object!");
+            Debug.LogError($"{nameof(NetworkPhysicsSync)} on '{name}' needs a Rigidbody on the same GameObject. Forces and synced physics state will be ignored for this object.", this);
         }
     }
 
-    // Called on the server to set force on the Rigidbody
+    /// <summary>
+    /// Asks the server to push this object. Call it from the owning client; the impulse
+    /// is applied on the server and the result reaches clients through the synced state.
+    /// </summary>
+    /// <param name="forceDirection">Direction of the push; it is not normalized here.</param>
+    /// <param name="forceMagnitude">Multiplier applied to <paramref name="forceDirection"/>.</param>
     [ServerRpc]
     public void ApplyForceServer(Vector3 forceDirection, float forceMagnitude)
     {
@@ -48,21 +69,21 @@
         }
     }
 
-    // Physics update to handle predictions
+    // Server publishes its simulated state; clients ease towards it
     void FixedUpdate()
     {
-        // Only handle physics updates on the server and for the local client
+        // The server is authoritative; every other initialized client follows it
         if (IsServerInitialized)
         {
             UpdateSyncedState();
         }
         else if (IsClientInitialized)
         {
-            // Smoothly interpolate between local prediction and server state
-            transform.position = Vector3.Lerp(transform.position, _syncedPosition.Value, Time.fixedDeltaTime * 10f);
+            // Ease towards the server state using the inspector smoothing values
+            transform.position = Vector3.Lerp(transform.position, _syncedPosition.Value, Time.fixedDeltaTime * _positionSmoothing);
             if (_rigidbody != null)
             {
-                _rigidbody.velocity = Vector3.Lerp(_rigidbody.velocity, _syncedVelocity.Value, Time.fixedDeltaTime * 10f);
+                _rigidbody.velocity = Vector3.Lerp(_rigidbody.velocity, _syncedVelocity.Value, Time.fixedDeltaTime * _velocitySmoothing);
             }
         }
     }
